A modify-all value that merely begins with an exclamation mark, such as "!Kung beadwork", is taken as an instruction to blank the field, and the typed text is silently dropped. Across many records that wipes data the user meant to set. Such a value should replace the field with the full text as typed, and its caption should say so. An exclamation mark on its own must still blank the field.

Action decides on ReplaceWithBlankString by asking whether ReplaceWithBlankStringPrefix sits at index 0 of the text. It never looks at what comes after that character. The comment above the test says that any following text is ignored, and the summary of ModifyAllValue gives '!abc' as yielding an empty string. For the append prefixes, trailing text is the payload, so testing only the start is right. Blanking has no payload, so text behind the '!' suggests that the user meant it as content, and the present test throws that content away.

The values show the cost. With "!Kung beadwork", Action is ReplaceWithBlankString and ModifyAllValue is an empty string, so every affected record would probably lose the field's content. With the new condition, Action falls through to ReplaceWithValue and ModifyAllValue returns "!Kung beadwork" whole, as the summary promises for text without a prefix. For "!" alone, both the old and the new condition give ReplaceWithBlankString and an empty string. The modify-all wizard puts ModifyAllValue and ModifyAllActionCaption side by side in a table, so for the first value that row changes from an empty text with the blanking caption to the full text with the replacement caption.

I want the blanking request to be the prefix on its own. I compare the text after TrimEnd, because "! " or "!" followed by a line break blanks the field today and a stray space should not turn it into a literal value. I trim only the end: " !" does not match at index 0 now, and it should not begin to blank fields. Putting the rule in a small private method lets me state it once, next to the property whose summary depends on it.

Two other routes are less attractive. Stripping the '!' and using the rest as the value would still damage the text, leaving "Kung beadwork". An escape sequence for a literal exclamation mark would add to the value syntax, and users would have to know it before they could avoid losing data. Neither the constant nor the meaning of a lone '!' needs to change. The order of tests is safe too: a text starting with '!' cannot match the '>>' or '>' tests that follow, since those also require index 0.

One thing still has to be checked: whether any screen builds a value by putting '!' in front of leftover text when the user picks blanking. Such a value would now be written literally, so that code would have to send the prefix alone. Tests should pin "!", "! " and "[x]!" as blanking with an empty ModifyAllValue, and "!abc", "!!" and "[x]!abc" as plain replacements returning "!abc", "!!" and "!abc". A check that "++abc" still appends on a new line guards the neighbouring branches.

@@ -55,8 +55,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether text, already without any leading bracketed block, asks for the field to be
+		/// blanked. Only the prefix on its own does, with or without trailing white space, so that
+		/// text such as '!abc' stays an ordinary value.
+		/// </summary>
+		private static bool IsBlankStringRequest(string text)
+		{
+			return text.TrimEnd() == ModifyAllEntityValueInfo.ReplaceWithBlankStringPrefix;
+		}
+
+		/// <summary>
 		/// Strips the prefix length that matches Action, e.g. '[x]++abc' becomes '++abc' and then
-		/// 'abc'. '!abc' yields an empty string, and text with no prefix is returned whole.
+		/// 'abc'. '!' on its own yields an empty string. Text with no prefix is returned whole, and
+		/// so is text that merely begins with '!', such as '!abc'.
 		/// </summary>
 		public string ModifyAllValue
 		{
@@ -113,8 +124,10 @@
                     return ModifyAllEntityValueInfo.ValueAction.AppendValue;
 		        }
 
-                // '!' blanks the field, and ModifyAllValue ignores any text after it.
-                if (rtn.IndexOf(ModifyAllEntityValueInfo.ReplaceWithBlankStringPrefix) == 0)
+                // '!' blanks the field only when nothing but white space follows it. With other
+                // text behind it, the '!' is the first character of a plain value, which matches
+                // none of the prefixes below and ends up as ReplaceWithValue.
+                if (IsBlankStringRequest(rtn))
 		        {
                     return ModifyAllEntityValueInfo.ValueAction.ReplaceWithBlankString;
 		        }
